Today the business layer can only list stop anomalies for one prova and one etapa at a time. To see every stop anomaly of a prova, a caller must know all of its etapa ids, run one query per etapa and merge the results by hand. We need a way to ask for all stop anomalies of a prova regardless of etapa. The prova id should be checked with the same rule and the same messages that Insert and Update already apply. Database errors should be reported in the same translated form as the other queries.

The only query by prova today is GetAnomaliaParagemByProvaID(int provaID, int etapaID). It hands both ids straight to the DAL and returns whatever list comes back. Any caller who wants a prova-wide view, such as a summary of all stops flagged in a rally, has to know every etapa id of that prova and call this method once per etapa. Then it has to concatenate the lists. Nothing in this class can enumerate the etapas of a prova, so the business layer cannot answer that question at all.

The data access object offers Insert, Update, Delete, GetAllObjects and the two-id query. I do not want to add a new DAL method or touch a stored procedure for this. The change should stay inside this class. GetAllObjects already returns every record, and it already does the DBMessage-to-DBException translation and the log-and-rethrow handling. So the prova-wide query can call this.GetAllObjects() and keep only the entries whose ProvaID matches. The list elements are probably IAnomaliaParagem instances, because callers look up AnomaliaParagemID in the lists this class returns. I still use an `as` cast and skip anything that is null or of another type, so an odd element cannot make the query throw.

I considered two alternatives. One is to loop over etapa ids and call the two-id DAL query repeatedly, but there is no source of etapa ids here. The other is to pass some sentinel etapaID, such as 0 or int.MinValue, to the existing DAL query and hope the stored query treats it as "any etapa". That rests on behaviour of SQL I cannot verify from this class, and it could quietly return nothing. Filtering GetAllObjects is slower on large tables, but it is correct by construction and easy to replace later if the DAL gains a dedicated query.

The new method is an overload, GetAnomaliaParagemByProvaID(int provaID). It does not conflict with the two-argument version, so every existing call keeps resolving to the same method and gets the same list. I am not adding it to IBLAnomaliaParagem. That interface lives elsewhere and other implementations may rely on its shape. Callers that hold the concrete BLAnomaliaParagem, which is how the class is used today, can call the overload directly.

For validation I want the exact rule that ValidaProva enforces on the record. int.MinValue means "not set" and throws ArgumentNullException for "ProvaID" with "Não foi instanciada a property". Any other value must be above zero, or it throws ArgumentException with "Tem que indicar uma Prova!". Copying those checks would let the two drift apart. Instead I move the body into a static helper, ValidaProvaID(int provaID), and make ValidaProva return ValidaProvaID(this.par.ProvaID). Insert, Update and Validate keep their behaviour: the same exceptions, messages and parameter name, and the record is still read through this.par. That also means a null record still fails with NullReferenceException, as the comments elsewhere describe.

Error handling in the new method needs care. GetAllObjects already logs general exceptions and converts DBMessage. If I wrapped the GetAllObjects call in another try/catch(Exception), every failure would be logged twice. A DBException raised inside would also be logged by the outer general clause, though GetAllObjects throws it without logging. So I put only the argument check in its own try block, which logs and rethrows like the other methods do. I call GetAllObjects outside that block and let its exceptions pass through unchanged. A DBMessage from the DAL therefore surfaces as a DBException with the text for DALConnectionManager's Nacionality, exactly as it does for GetAllObjects.

There are two edge cases. If GetAllObjects returns null, I return an empty ArrayList rather than null. The same happens when no record matches, so callers can iterate the result without a null check. The new query always returns a fresh list, so changing it does not affect anything the DAL holds.

Here is an example. Suppose the table holds three anomalies: (ProvaID 7, EtapaID 1), (ProvaID 7, EtapaID 2) and (ProvaID 8, EtapaID 1). Today, getting everything for prova 7 takes GetAnomaliaParagemByProvaID(7, 1) plus GetAnomaliaParagemByProvaID(7, 2), and the caller must already know that etapas 1 and 2 exist. With the overload, GetAnomaliaParagemByProvaID(7) returns the first two records and leaves out the prova 8 record. Calling GetAnomaliaParagemByProvaID(0) throws ArgumentException with "Tem que indicar uma Prova!" before any database access. GetAnomaliaParagemByProvaID(int.MinValue) throws ArgumentNullException for "ProvaID", and both are logged once.

The header comment at the top of the class currently says Delete and the queries call the DAL directly. Once this query validates its argument, that would no longer be true, so I reword it to say the prova-only query requires a positive ProvaID while Delete and the other queries call the DAL directly. The ValidaProva summary remains accurate. The new helper and the new method each get a short summary in the file's style.

A test should insert two anomalies of the same prova under different etapas and one anomaly of another prova. It should then assert that the new overload returns both of the first two and not the third. It should also check that 0 and int.MinValue raise ArgumentException and ArgumentNullException respectively. The existing tests keep passing: Insert and Update still validate, and they still throw ArgumentNullException or ArgumentException the same way.

@@ -3,7 +3,8 @@
  * record (IAnomaliaParagem). Each instance holds the record, a DALAnomaliaParagem built around it,
  * a shared logger and an error-message helper. Replacing the record rebuilds the DAL object, so
  * Insert, Update and Delete act on the current record. Insert and Update first require a positive
- * ProvaID and EtapaID, while Delete and the queries call the DAL directly. Database errors
+ * ProvaID and EtapaID, and the query by ProvaID alone requires a positive ProvaID, while Delete
+ * and the other queries call the DAL directly. Database errors
  * (DBMessage) become DBException with a description looked up for the connection's Nacionality,
  * and any other exception is logged and rethrown unchanged.
  */
@@ -259,13 +260,22 @@
         /// </summary>
         protected bool ValidaProva()
         {
-            if (this.par.ProvaID == int.MinValue)
+            return ValidaProvaID(this.par.ProvaID);
+        }
+
+        /// <summary>
+        /// Applies the ProvaID rule to a given value, so the record check and the query by ProvaID
+        /// share the same exceptions and messages.
+        /// </summary>
+        protected static bool ValidaProvaID(int provaID)
+        {
+            if (provaID == int.MinValue)
             {
                 throw new ArgumentNullException("ProvaID", "Não foi instanciada a property");
             }
             else
             {
-                bool inconsistencia = this.par.ProvaID > 0;
+                bool inconsistencia = provaID > 0;
 
                 if (!inconsistencia)
                 {
@@ -332,6 +342,44 @@
             return alRst;
         }
 
+        /// <summary>
+        /// Lists every anomalia de paragem of a prova, whatever its etapa. The provaID follows the
+        /// same rule as ValidaProva. The records come from GetAllObjects, so database errors are
+        /// translated there, and an empty list is returned when nothing matches.
+        /// </summary>
+        public System.Collections.ArrayList GetAnomaliaParagemByProvaID(int provaID)
+        {
+            log.Debug("Listing AnomaliaParagem by ProvaID");
+
+            try
+            {
+                ValidaProvaID(provaID);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                throw;
+            }
+
+            System.Collections.ArrayList alRst = new System.Collections.ArrayList();
+            System.Collections.ArrayList todas = this.GetAllObjects();
+
+            if (todas != null)
+            {
+                foreach (object obj in todas)
+                {
+                    IAnomaliaParagem anomalia = obj as IAnomaliaParagem;
+
+                    if (anomalia != null && anomalia.ProvaID == provaID)
+                    {
+                        alRst.Add(anomalia);
+                    }
+                }
+            }
+
+            return alRst;
+        }
+
         #endregion
 
         #endregion
